Sensor message requests can ask for a preselected button that the window does not have. When a caller of Question, Warning or Error picks its own set of buttons without OK and says nothing about the default, the request still names OK as the default. The user then probably gets a window with no usable preselection, just when a sensor problem needs a quick answer. If the default is left out, it should always be one of the buttons on offer, and still OK wherever OK is offered. A default that the caller states explicitly must be respected as it is today.

Question, Warning and Error each take a set of buttons and a default button, and both parameters are optional with OK as their value. Taken together the two values agree, but they are independent of each other. As soon as a caller replaces the buttons and leaves the default alone, the default stays at OK, and the return line hands that OK on to the constructor without comparing it with the buttons. Nothing in the three methods notices that the two no longer fit.

The root cause is that OK in the signature does two jobs. It is a real choice when a caller writes it, and it is also what appears when the caller has no opinion. Inside the method the two cases look the same, so there is no point at which the request could pick something better for the second one. Question suffers most, since a question is the very kind of message for which somebody wants buttons other than a lone OK.

I make the default button nullable, with null meaning that the caller did not choose. One private helper then turns the buttons and the optional default into the value passed to the constructor, and all three methods go through it so that they cannot drift apart. The order is simple: a stated default wins, then OK if it is offered, then the first offered button, meaning the one with the lowest value. If the set of buttons is empty there is nothing to choose from, and OK remains the answer as it is now.

The other route would be to keep the signatures and replace any default that is not in the set. That is smaller, but it would also silently overrule a caller who passed a default on purpose, and such a mistake is better left for that caller to see. Making the default a required argument would break the calls that rely on leaving it out, such as the runtime factory's Error call, which passes only a title after the sensor message.

Take OK as 1 and two other buttons as 2 and 4, purely for illustration. A Question call with buttons 2 | 4 and no default hands on 1 today, which is not in the set of 6. With the helper, OK is tested first and fails because 6 & 1 is 0, and then 6 & -6 gives 2, so the first offered button is preselected. A call with buttons 1 | 4 and no default gives 1 before and after, because OK is on offer.

The lowest-bit step relies on each button being a single bit that can be combined. That is probably how WelrevelStandardButton is built, since one type serves both for the set and for the single default, but its declaration should be checked before this goes in. It is also worth a look whether the lowest value is a sensible preselection for the combinations in use; a caller who prefers another one can still name it.

Existing source keeps compiling, because a plain WelrevelStandardButton converts implicitly to the nullable form. The calibration view model passes OK for both arguments and still gets OK. The runtime factory leaves both out, so the buttons are OK and the default resolves to OK as well. The parameter type does change in the compiled signature, though, so the assemblies that call these methods have to be rebuilt together with this one. Titles, icons and message levels are not involved.

Tests should pin down, for each of the three methods, that leaving out both arguments gives OK, that a set without OK gives its lowest button, and that a set with OK plus another button gives OK. A further case should pass an explicit default other than the lowest one and expect it back unchanged. An explicit default outside the set deserves a case too, so that passing it through untouched is recorded as intended.

@@ -34,34 +34,59 @@
         /// </summary>
         public string SensorMessage { get; set; }
 
+        /// <summary>
+        /// Decides which button is preselected.
+        /// A default stated by the caller is used as it is. When it is left out, OK is taken
+        /// if it is offered, otherwise the first offered button (lowest value).
+        /// </summary>
+        private static WelrevelStandardButton ResolveDefaultButton(WelrevelStandardButton buttons
+                                                                 , WelrevelStandardButton? defaultButton)
+        {
+            if (defaultButton.HasValue)
+            {
+                return defaultButton.Value;
+            }
+
+            if ((buttons & WelrevelStandardButton.OK) == WelrevelStandardButton.OK)
+            {
+                return WelrevelStandardButton.OK;
+            }
+
+            // Each button is a single bit, so the lowest set bit is the first offered button.
+            long offered = (long)buttons;
+            long first = offered & -offered;
+
+            return first == 0 ? WelrevelStandardButton.OK : (WelrevelStandardButton)first;
+        }
+
         public static SensorMessageWindowRequest Question(string message, string errorCode
                                                         , string sensorMessage
                                                         , string title = "IDS_COMMON_CONFIRMATION"
                                                         , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                                        , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                                        , WelrevelStandardButton? defaultButton = null
                                                         , MessageLevel messageLevel = MessageLevel.Medium)
         {
-            return new SensorMessageWindowRequest(message, SystemIconEnum.Question, errorCode, sensorMessage, title, buttons, defaultButton, messageLevel);
+            return new SensorMessageWindowRequest(message, SystemIconEnum.Question, errorCode, sensorMessage, title, buttons, ResolveDefaultButton(buttons, defaultButton), messageLevel);
         }
 
         public static SensorMessageWindowRequest Warning(string message, string errorCode
                                                        , string sensorMessage
                                                        , string title = "IDS_COMMON_WARNING"
                                                        , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                                       , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                                       , WelrevelStandardButton? defaultButton = null
                                                        , MessageLevel messageLevel = MessageLevel.High)
         {
-            return new SensorMessageWindowRequest(message, SystemIconEnum.Warning, errorCode, sensorMessage, title, buttons, defaultButton, messageLevel);
+            return new SensorMessageWindowRequest(message, SystemIconEnum.Warning, errorCode, sensorMessage, title, buttons, ResolveDefaultButton(buttons, defaultButton), messageLevel);
         }
 
         public static SensorMessageWindowRequest Error(string message, string errorCode
                                                      , string sensorMessage
                                                      , string title = "IDS_COMMON_ERROR"
                                                      , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                                     , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                                     , WelrevelStandardButton? defaultButton = null
                                                      , MessageLevel messageLevel = MessageLevel.High)
         {
-            return new SensorMessageWindowRequest(message, SystemIconEnum.Error, errorCode, sensorMessage, title, buttons, defaultButton, messageLevel);
+            return new SensorMessageWindowRequest(message, SystemIconEnum.Error, errorCode, sensorMessage, title, buttons, ResolveDefaultButton(buttons, defaultButton), messageLevel);
         }
     }
 }
